A test task carries its end time, but it cannot say how the test stands against it. The only reading it offers is debug text with the span from creation to end. That text never changes while the test runs, is an hour out across a clock change, and is nonsense when no end is set.

For any given moment, a task should tell whether it has no usable end, is still active or has ended, and how much time is left, never negative. It should also give its planned length. The debug text should show all of this. Existing fields must keep working as they do.

TestTaskOptions keeps its end as a raw ulong, and the only thing in the class that interprets it is DebuggerDisplay. That property reads endTime as Unix milliseconds, converts it to local time, subtracts the creation time taken from DateTime.Now, and prints the result. So the knowledge of what endTime means sits inside a string meant for the debugger, where no other code can use it.

The string is also weak at its own job. Both operands are fixed once endTime is set, so a task looked at halfway through and a task looked at an hour after its end show the same text. Someone stopped at a breakpoint wants to know whether the test is still going, and has to compare the clock by hand.

Take a task created at 2025-01-01 00:00:00 UTC with endTime 1735689690000, which is 90 seconds later. Today the text holds 00:01:30, whenever it is read. With the new code, read 30 seconds after creation, it holds 00:01:30 Active, 00:01:00 left. Read 100 seconds after creation, it holds 00:01:30 Ended, 00:00:00 left. In practice the creation instant has fractions of a second, so the "c" format will usually print those too.

The unset case is worse. endTime defaults to 0, and 0 is converted like any other value, to the start of 1970. For the same creation instant on a machine set to UTC, the present text is -20089.00:00:00. That is a correct subtraction of two things that should never be subtracted. I want zero to mean that no end has been set, and the display then says NoEnd and nothing more.

The top of the ulong range has a similar problem. FromUnixTimeMilliseconds throws once the value passes the last instant DateTimeOffset can hold, and the cast to long turns something like ulong.MaxValue into -1 in an unchecked context, which lands just before 1970. A very large end is a natural way to write "never", so I treat anything beyond the representable range as having no end as well. Comparing as ulong before the cast covers both the throwing and the wrapping values. The limit comes from DateTimeOffset.MaxValue itself, so I don't have to type a long literal and hope it is right.

Then there is the local clock. DateTime subtraction ignores offsets, so a difference between two local times is wrong when a daylight saving change falls between them. A 90 second test created 30 seconds before the clocks go forward displays 01:01:30. Keeping the creation time as a DateTimeOffset taken from UtcNow and leaving the end as a DateTimeOffset makes the difference one between instants, and it comes out as 00:01:30. The creation field is private, so changing its type affects nobody outside the class.

For the shape of the feature, I put one conversion in EndsAt, which gives a nullable instant, and build everything else on it. PlannedDuration is EndsAt minus the creation time, and the lifted subtraction carries null through by itself. GetRemaining and GetPhase work the same way from the same property, so the rule for what counts as a usable end exists in one place only.

GetRemaining and GetPhase take the current moment as a parameter instead of reading the clock. The display needs both answers for the same instant, otherwise it could say Active beside a remaining time of zero when the end falls between two clock reads. It also lets a test pass exact moments instead of sleeping. The alternative, properties that call UtcNow each time, is a little shorter for callers but gives up both.

A boolean for "has ended" would be simpler than an enum, but it has no honest answer for a task without an end. Returning false would merge "still going" with "nobody set an end", which is the very confusion the zero case shows today. Three named phases keep them apart. At the exact end instant the phase is Ended and the remaining time is zero, so the two agree on the boundary. After the end, the remaining time is held at zero, since a negative span there would only push a clamp onto each caller.

I am leaving startTime out on purpose. It would allow a further phase for a test that has not begun, but nothing in this class says which unit or which clock it uses. It is written out as its own 64-bit value when the task is sent, and whether that counts in the same milliseconds still has to be checked. Active therefore only promises that the end lies ahead, and its comment says just that.

Callers should notice nothing unless they use the new members. The task is built with an object initialiser, and other code reads endTime as a number to work out a pending blank time and compares testHash with an incoming hash. The public fields keep their names and types, and the parameterless constructor stays. What does change is the content of DebuggerDisplay, which is public; it still starts with a space and ends with a newline and a space, but anything parsing it would see different text. That is unlikely for a debugger string. If something serialises this class by its public properties, the two new ones would turn up there, which is probably not the case but worth a quick search.

Tests should pin the boundaries. With a fixed endTime of 1735689690000, one millisecond before the end gives Active and one millisecond left, the end itself gives Ended and zero, and a later moment gives the same as the end. An endTime of 0 and one of ulong.MaxValue should both give NoEnd with null for the instant, the planned length and the time left, and the display should not throw for either. The largest representable value, 253402300799999, should still convert, and the next one should count as no end. Setting endTime after construction should be reflected at once, since nothing is stored from it.

@@ -3,6 +3,7 @@
  * base response handle the frame through its constructor and ToBufferPut, then hands the same byte
  * array to its payload's Init for reading and the same buffer to the payload's ToBytes for
  * writing. A payload class therefore deals only with its own fields.
+ * TestTaskOptions also answers how its test stands against its end time.
  */
 using DevHelpers;
 using MelraRa.Utils;
@@ -60,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Where a test stands relative to its end time.
+    /// </summary>
+    public enum TestTaskPhase
+    {
+        /// <summary>No end is set, or it lies beyond the dates that can be represented.</summary>
+        NoEnd,
+        /// <summary>The end is still ahead.</summary>
+        Active,
+        /// <summary>The end has been reached or passed.</summary>
+        Ended
+    }
+
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay, nq}")]
     public class TestTaskOptions
     {
@@ -70,24 +84,69 @@
         public ulong startTime;
         public ushort timeoutHint;
         public ushort timeoutCheck;
+        /// <summary>
+        /// End of the test in Unix milliseconds; 0 while no end has been set.
+        /// </summary>
         public ulong endTime;
         
-        private readonly DateTime _createdTime;
+        // Last millisecond that DateTimeOffset can hold; a larger endTime cannot be converted.
+        private static readonly ulong MaxUnixMilliseconds =
+            (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        private readonly DateTimeOffset _createdTime;
 
         public TestTaskOptions()
         {
-            _createdTime = DateTime.Now;
+            _createdTime = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// endTime as an instant, or null when the test has no usable end.
+        /// </summary>
+        public DateTimeOffset? EndsAt
+        {
+            get
+            {
+                if (endTime == 0 || endTime > MaxUnixMilliseconds)
+                    return null;
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)endTime);
+            }
+        }
+
+        /// <summary>Time from construction to the end, or null without a usable end.</summary>
+        public TimeSpan? PlannedDuration => EndsAt - _createdTime;
+
+        /// <summary>
+        /// Time left at the given moment: zero once the end has passed, null without a usable end.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTimeOffset now)
+        {
+            var left = EndsAt - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Phase of the test at the given moment; the end instant itself counts as ended.
+        /// </summary>
+        public TestTaskPhase GetPhase(DateTimeOffset now)
+        {
+            var end = EndsAt;
+            if (end == null)
+                return TestTaskPhase.NoEnd;
+            return now < end ? TestTaskPhase.Active : TestTaskPhase.Ended;
         }
 
         public string DebuggerDisplay
         {
             get
             {
-                // endTime is read as Unix milliseconds, and the shown value is how far that
-                // instant lies after construction, printed in the constant ("c") TimeSpan format;
-                // e.g. an end 90 seconds after creation shows 00:01:30.
-                var time = DateTimeOffset.FromUnixTimeMilliseconds((long)endTime).LocalDateTime;
-                return $" {time - _createdTime:c}\n ";
+                // Planned length, phase and time left, with spans in the constant ("c") format;
+                // e.g. a 90 second test shows "00:01:30 Active, 00:01:00 left" after 30 seconds.
+                var now = DateTimeOffset.UtcNow;
+                var phase = GetPhase(now);
+                if (phase == TestTaskPhase.NoEnd)
+                    return $" {phase}\n ";
+                return $" {PlannedDuration:c} {phase}, {GetRemaining(now):c} left\n ";
             }
         }
     }
